When the user already has a file of their own where a context menu file belongs, turning the menu on or renaming it fails halfway: some file managers get the new title, the earlier Nautilus script vanishes. That failure should leave every menu as it was.

SetContextMenu works through the file managers in turn: it writes the service menu, deletes every managed Nautilus script, writes the new script and finally calls WriteThunarAction. The refusal to replace a user's file sits inside WriteManaged, so for the script it fires only after the service menu is rewritten and the earlier scripts are gone. The IOException is right, but it comes too late to leave the menus consistent.

Suppose the menu is on as "Convert it", the title becomes "Convert", and the user has their own script called Convert. Today the service menu says Convert, the managed script "Convert it" is deleted, the exception is thrown, and Thunar keeps its old action. With both paths checked first, the same exception with the same message comes before any write or delete, and all three menus still say "Convert it". With no such conflict, say a managed script already called Convert, the check passes and the script is deleted and written again as before.

I want the ownership rule in one place, so I move it out of WriteManaged into a small method that WriteManaged still calls; SetStartWithSystem is tested to throw IOException for a foreign file and has to keep doing so. Merely writing the script before deleting the old ones would save the old script, but the service menu would already be changed. Rolling back after a failure would mean keeping copies of the old contents, which is far more than a check up front. The script path has to be known earlier for this, so its computation moves up, after the default title is applied. The service menu is checked first, so if both files are foreign the message names the same path as today.

This does not make the operation atomic: a full disk or an unreadable Thunar file can still stop it midway. A test should enable the menu with one title, put an unmarked script under a second title, expect IOException when switching, and then find the service menu, the first script and the Thunar action unchanged and the user's script untouched.

@@ -51,6 +51,13 @@
         }
 
         if (string.IsNullOrWhiteSpace(title)) title = ProductIdentity.DefaultContextMenuTitle;
+        var name = string.Concat(title.Split(Path.GetInvalidFileNameChars()));
+        var scriptPath = Path.Combine(LinuxIntegrationFiles.ScriptsFolder, name);
+
+        // Both are checked before anything changes, so a file of the user's own leaves every menu as it was.
+        LinuxIntegrationFiles.EnsureReplaceable(LinuxIntegrationFiles.ServiceMenu);
+        LinuxIntegrationFiles.EnsureReplaceable(scriptPath);
+
         LinuxIntegrationFiles.WriteManaged(LinuxIntegrationFiles.ServiceMenu, $"""
             [Desktop Entry]
             Type=Service
@@ -67,8 +74,7 @@
 
         // A Nautilus script is named by its menu text, so one left from an earlier title goes first.
         foreach (var script in LinuxIntegrationFiles.ManagedScripts()) File.Delete(script);
-        var name = string.Concat(title.Split(Path.GetInvalidFileNameChars()));
-        LinuxIntegrationFiles.WriteManaged(Path.Combine(LinuxIntegrationFiles.ScriptsFolder, name),
+        LinuxIntegrationFiles.WriteManaged(scriptPath,
             LinuxIntegrationFiles.ScriptText(executablePath), executable: true);
 
         LinuxIntegrationFiles.WriteThunarAction(executablePath, title);
@@ -146,11 +152,17 @@
     internal static IEnumerable<string> ManagedScripts() =>
         Directory.Exists(ScriptsFolder) ? Directory.GetFiles(ScriptsFolder).Where(IsManaged) : [];
 
-    internal static void WriteManaged(string path, string text, bool executable = false)
+    /// <summary>Throws when the path holds a file that does not carry the managed marker.</summary>
+    internal static void EnsureReplaceable(string path)
     {
         // A file of that name the user wrote is not ours to replace.
         if (File.Exists(path) && !IsManaged(path))
             throw new IOException($"{path} exists and was not written by {ProductIdentity.DisplayName}.");
+    }
+
+    internal static void WriteManaged(string path, string text, bool executable = false)
+    {
+        EnsureReplaceable(path);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, text);
         if (executable)
